Steam achievements are not unlocked reliably at launch. The startup pass runs before Steam has delivered the player's stats. At that point Steam rejects achievement reads and writes. A counter that has already met its threshold is therefore marked achieved and saved locally, while the Steam achievement stays locked. The same happens to a direct unlock request made that early. Checks and unlock requests made before the stats arrive should wait and run once Steam answers, so local progress and Steam stay in step. Until then, nothing should be marked achieved.

Every achievement check here follows the same pattern. It reads a counter in AchieveMentManager's achieveMentDatas and compares it with a threshold. It then asks SteamUserStats.GetAchievement whether the achievement is already unlocked. If Steam says no, it calls UnlockSteamAchievement, sets the entry's achieve flag and saves the whole array. Start calls the full CheckAchieveMent pass as soon as appID and gameID are filled in.

The problem is timing. In the Steamworks API this code is written against, GetAchievement and SetAchievement only succeed after the current user's stats have been received, which means after RequestCurrentStats has been answered with a UserStatsReceived_t callback. Nothing in this class requests the stats. Probably nothing else in the program does either, since this class is the one that talks to SteamUserStats.

Before that answer, GetAchievement returns false and leaves the out flag false. So every check whose counter meets its threshold takes the "still locked" path. SetAchievement is then dropped by Steam, but the local achieve flag is still set to true and SaveAchieveMent still writes the array.

Take one example: a save where achieveMentDatas[1].condition is 1 and CI_COMMANDER_1 is locked on Steam. Today Start reaches CheckAchieveMentPartner. The counter passes the threshold of 1, and GetAchievement reports unlocked as false because the stats are not loaded. The unlock call does nothing on Steam, yet entry 1 ends up with achieve set to true and is saved. The kill-boss counters are probably no longer increased once their achieve flag is set, so an entry marked that way may never get another chance on Steam.

Talk_Event3 calls UnlockSteamAchievement("CI_NOAUTOAIM") directly. If that happens before the stats arrive, the unlock is lost in the same way.

I want the class to ask for the stats itself and to hold back work until they are loaded. Start registers a Callback<UserStatsReceived_t> and keeps it in a field, because Steamworks.NET unregisters a callback once its object is collected. Start then marks the full check as pending and requests the stats instead of running the pass immediately. Update already pumps SteamAPI.RunCallbacks every frame, so the answer arrives through machinery the class already has. When the answer is for this game and the result is k_EResultOK, the handler sets a ready flag. It then sends any unlocks that were queued and runs the pending full check once. The startup behaviour the old comment described, catching thresholds met in earlier sessions, is preserved; it just happens a few frames later.

For the check methods I gate each one at its condition: the counter comparison comes first, then a helper that returns true when the stats are ready. Otherwise the helper marks the full pass as pending, requests the stats and returns false. With the counter first, an unmet threshold never triggers a request.

I gate the eleven methods individually rather than only the two CheckAchieveMent dispatchers. Six of the per-achievement methods, like CheckAchieveMentPartner, are public and may be called directly. The integer dispatcher also promises that values without a case, such as 0 or 12, do nothing. A gate at the top of that dispatcher would quietly make them schedule work.

A deferred single check, such as CheckAchieveMent(7) before the stats arrive, does not need a per-index queue. The full pass that runs afterwards covers entry 7 along with everything else, and each check is idempotent because Steam's own unlocked flag guards it.

UnlockSteamAchievement keeps its signature, so the call from Talk_Event3 still compiles and still returns nothing. Before the stats are ready it adds the ID to a pending list, skipping duplicates, requests the stats and returns. After that it behaves exactly as today: SetAchievement followed by StoreStats. The queued IDs are replayed through the same method once the ready flag is set, in the order they were requested. ChoiceMission's call to CheckAchieveMent() is unchanged too; if it runs early, it now just defers.

I considered two alternatives. One is polling GetAchievement's return value in Update until it succeeds. That would spin every frame, and it still could not tell "not loaded yet" apart from a genuine failure. The other is to request the stats and then check a flag in Update. The callback is the documented way to learn that stats are loaded, and the class already pumps callbacks. A rewrite of the eleven look-alike methods into a table is tempting, but it would not fix this problem and would touch far more than the timing issue needs.

A few edge cases need care. RequestCurrentStats returns false when no user is logged in. I store that result as the "request in flight" flag, so a failed request does not block later ones. A UserStatsReceived_t for a different game ID is ignored, compared against gameID through its ulong conversion. A non-OK result clears the in-flight flag but leaves everything deferred. The next check whose counter meets its threshold, or the next unlock, asks Steam again. If neither happens, a pending startup pass waits until one does, which is still better than saving a false achieve flag.

When Steam is not initialized, Awake deactivates the object, so Start never registers the callback. Calls into this class from elsewhere would reach SteamUserStats just as they do today, now through RequestCurrentStats instead of GetAchievement. The new state needs System.Collections.Generic for the pending list.

Under the new lines, the first example runs differently. Start requests the stats and the Partner check is not called yet. A few frames later OK arrives, CheckAchieveMent runs, and GetAchievement truthfully reports CI_COMMANDER_1 as locked. SetAchievement is accepted and StoreStats uploads it. Only then is entry 1's achieve flag set and saved. If the account had already unlocked it on another machine, nothing is written locally, which matches the existing guard.

For the Talk_Event3 case, an early "CI_NOAUTOAIM" waits in the queue and is set and stored right after the stats load.

A test should pin several things. Before the callback, a met counter leaves achieve false and causes no save. After an OK callback for this game ID, the achievement is set and saved exactly once. A callback with another game ID or a failed result changes nothing, and a later check asks again. A queued unlock requested twice is sent once. CheckAchieveMent(0) still does nothing at any time.

The file header, the Start comment and the Partner comment all describe the checks as running immediately, so they need to match the new timing.

@@ -1,12 +1,15 @@
 /*
  * Pushes achievement progress that the game tracks locally to Steam. Awake keeps one instance
- * alive across scenes and deactivates the object when Steam is not initialized. Start runs every
- * check, so progress that already met its threshold in saved data is unlocked at launch. Each
- * check reads a condition counter at a fixed index of AchieveMentManager's achieveMentDatas and
- * compares it with a threshold. If Steam reports the achievement still locked, the check unlocks
- * it, sets the local achieve flag and saves the whole array. Update pumps Steam callbacks every
- * frame.
+ * alive across scenes and deactivates the object when Steam is not initialized. Start asks Steam
+ * for the current user's stats and runs every check once they arrive, so progress that already
+ * met its threshold in saved data is unlocked at launch. Steam answers achievement reads and
+ * writes only after that, so checks and unlocks asked for earlier are held back and run when the
+ * stats are received. Each check reads a condition counter at a fixed index of
+ * AchieveMentManager's achieveMentDatas and compares it with a threshold. If Steam reports the
+ * achievement still locked, the check unlocks it, sets the local achieve flag and saves the whole
+ * array. Update pumps Steam callbacks every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -15,6 +18,18 @@
     public AppId_t appID;
     public CGameID gameID;
 
+    // Set once Steam has delivered the current user's stats for this game; achievement reads and
+    // writes are only answered after that.
+    private bool statsReady;
+    // True while a RequestCurrentStats call is waiting for its UserStatsReceived_t answer.
+    private bool statsRequested;
+    // A full CheckAchieveMent that has to run as soon as the stats arrive.
+    private bool checkPending;
+    // Achievement IDs handed to UnlockSteamAchievement before the stats arrived.
+    private List<string> pendingUnlocks = new List<string>();
+    // Kept in a field so the registration stays alive for the lifetime of this object.
+    protected Callback<UserStatsReceived_t> userStatsReceived;
+
     void Awake()
     {
         // Only the first instance survives scene loads; any later copy found alongside it is
@@ -42,19 +57,94 @@
         // Both fields come from the same app ID that Steam reports for the running game.
         appID = SteamUtils.GetAppID();
         gameID = new CGameID(SteamUtils.GetAppID());
-        // Checking at startup catches counters that reached their threshold in an earlier session
-        // but were never unlocked on Steam.
-        CheckAchieveMent();
+        // Steam answers GetAchievement and SetAchievement only after this user's stats have been
+        // received, so the startup check is marked pending and runs from OnUserStatsReceived. It
+        // still catches counters that reached their threshold in an earlier session but were never
+        // unlocked on Steam.
+        userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        checkPending = true;
+        RequestStats();
     }
 
     public void UnlockSteamAchievement(string ID)
     {
+        // Before the stats arrive Steam would drop SetAchievement, so the ID waits in
+        // pendingUnlocks and is sent from OnUserStatsReceived in the order it came in.
+        if (!statsReady)
+        {
+            if (!pendingUnlocks.Contains(ID))
+            {
+                pendingUnlocks.Add(ID);
+            }
+            RequestStats();
+            return;
+        }
+
         // SetAchievement only changes Steam's local copy of the stats; StoreStats uploads that
         // change to the server.
         SteamUserStats.SetAchievement(ID);
         SteamUserStats.StoreStats();
     }
 
+    /// <summary>
+    /// Asks Steam for the current user's stats unless a request is already waiting for its answer.
+    /// RequestCurrentStats returns false when no user is logged in; the next check or unlock then
+    /// asks again.
+    /// </summary>
+    private void RequestStats()
+    {
+        if (statsRequested)
+        {
+            return;
+        }
+        statsRequested = SteamUserStats.RequestCurrentStats();
+    }
+
+    /// <summary>
+    /// Lets a check go ahead once the stats are loaded. Before that it marks the full check as
+    /// pending, requests the stats and returns false, so no local achieve flag is set or saved for
+    /// an unlock Steam would reject.
+    /// </summary>
+    private bool StatsReadyOrDefer()
+    {
+        if (statsReady)
+        {
+            return true;
+        }
+        checkPending = true;
+        RequestStats();
+        return false;
+    }
+
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        // Only the answer for the running game counts.
+        if (pCallback.m_nGameID != (ulong)gameID)
+        {
+            return;
+        }
+        statsRequested = false;
+
+        // A failed request leaves everything deferred; the next check or unlock asks Steam again.
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            return;
+        }
+        statsReady = true;
+
+        for (int i = 0; i < pendingUnlocks.Count; i++)
+        {
+            UnlockSteamAchievement(pendingUnlocks[i]);
+        }
+        pendingUnlocks.Clear();
+
+        if (checkPending)
+        {
+            checkPending = false;
+            CheckAchieveMent();
+        }
+    }
+
     void Update()
     {
         // Steamworks.NET callbacks, such as the results of StoreStats, are delivered only while
@@ -171,8 +261,9 @@
     public void CheckAchieveMentPartner()
     {
         // Entry 1 needs a counter of at least 1. A counter of 0 skips the check, and any value of
-        // 1 or more asks Steam for the current state.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[1].condition >= 1)
+        // 1 or more asks Steam for the current state, or, before Steam's stats have arrived,
+        // leaves it to the full check that runs when they do.
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[1].condition >= 1 && StatsReadyOrDefer())
         {
             bool unlocked;
             // Steam's unlocked flag is the guard, so once unlocked, later calls neither unlock
@@ -196,7 +287,7 @@
     public void CheckAchieveMentSquad()
     {
         // Entry 2 needs 6: a counter of 5 does nothing, and 6 or more unlocks.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[2].condition >= 6)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[2].condition >= 6 && StatsReadyOrDefer())
         {
             bool unlocked;
             SteamUserStats.GetAchievement("CI_COMMANDER_2", out unlocked);
@@ -215,7 +306,7 @@
     public void CheckAchieveMentRookie()
     {
         // Entry 4 needs 10.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[4].condition >= 10)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[4].condition >= 10 && StatsReadyOrDefer())
         {
             bool unlocked;
             SteamUserStats.GetAchievement("CI_LEVEL", out unlocked);
@@ -234,7 +325,7 @@
     public void CheckAchieveMentDefeeat()
     {
         // Entry 10 needs 6.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[10].condition >= 6)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[10].condition >= 6 && StatsReadyOrDefer())
         {
             bool unlocked;
             SteamUserStats.GetAchievement("CI_LOSE", out unlocked);
@@ -253,7 +344,7 @@
     public void CheckAchieveMentVictim()
     {
         // Entry 11 needs only 1.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[11].condition >= 1)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[11].condition >= 1 && StatsReadyOrDefer())
         {
             bool unlocked;
             SteamUserStats.GetAchievement("CI_KIA", out unlocked);
@@ -272,7 +363,7 @@
     public void CheckAchieveMentTutorial()
     {
         // Entry 13 needs only 1.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[13].condition >= 1)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[13].condition >= 1 && StatsReadyOrDefer())
         {
             bool unlocked;
             SteamUserStats.GetAchievement("CI_TUTORIAL", out unlocked);
@@ -292,7 +383,7 @@
     {
         // GetKillBoss increments entry 5 on every boss kill, so the first counted kill meets this
         // threshold of 1.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[5].condition >= 1)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[5].condition >= 1 && StatsReadyOrDefer())
         {
             bool State;
             SteamUserStats.GetAchievement("CI_KILL_1", out State);
@@ -312,7 +403,7 @@
     {
         // Entry 6 is also incremented on every kill, so the tenth kill reaches this threshold of
         // 10.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[6].condition >= 10)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[6].condition >= 10 && StatsReadyOrDefer())
         {
             bool State;
             SteamUserStats.GetAchievement("CI_KILL_2", out State);
@@ -331,7 +422,7 @@
     private void CheckAchieveMentKillBoss3()
     {
         // Entry 7 grows only for kills with scale 3, so one such kill unlocks it.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[7].condition >= 1)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[7].condition >= 1 && StatsReadyOrDefer())
         {
             bool State;
             SteamUserStats.GetAchievement("CI_KILL_3", out State);
@@ -350,7 +441,7 @@
     private void CheckAchieveMentKillBoss4()
     {
         // Entry 8 grows only for kills with scale 4.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[8].condition >= 1)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[8].condition >= 1 && StatsReadyOrDefer())
         {
             bool State;
             SteamUserStats.GetAchievement("CI_KILL_4", out State);
@@ -369,7 +460,7 @@
     private void CheckAchieveMentKillBoss5()
     {
         // Entry 9 grows only for kills with scale 5.
-        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[9].condition >= 1)
+        if (AchieveMentManager._instence.achieveMentInfo.achieveMentDatas[9].condition >= 1 && StatsReadyOrDefer())
         {
             bool State;
             SteamUserStats.GetAchievement("CI_KILL_5", out State);
